Choosing a monoscan or superscan while an earlier scan is still running does not give a fresh start. The clip and audio are swapped, but the video and sound already in progress are never ended, so asking for the same scan again can carry on from the middle. Where the video is drawn to a texture, the last picture of the old scan also stays up until the new one delivers a frame, even after the display is reopened. Each chosen scan should begin at its start, with nothing left over from the previous one, and no end-of-scan handling should fire because of the switch.

SetMonoscanClip and SetSuperscanClip both do the same three things: assign a clip to videoPlayer, assign a clip to audioSources[0], and flip the two text containers. Neither of them ends what is already playing. The only Stop in these lines is the one in Awake, which runs once for each instance. So the methods choose the next scan but leave the playback state of the last one to whatever the engine does when a clip is replaced. The program that owns this display calls one of the two methods and also calls Play on the same player, probably straight afterwards, so a leftover state goes directly into the new scan.

The clearest case is choosing the same scan twice. Say the monoscan is playing at frame 120 and its sound is 4 seconds in, and SetMonoscanClip is called again. With the present lines the player is handed the clip it already has, so nothing tells it to rewind, and a following Play on a player that is already playing has nothing to restart. The scan should therefore carry on from about frame 120. With the new lines the player and the audio source are both stopped before the clips are assigned, so the video position goes back to the start, the sound goes back to 0 seconds, and the next Play begins a complete scan.

The second case is going from monoscan to superscan. Today the superscan texts become active at once, while the texture still holds the last monoscan picture, because nothing here touches it. Preparing a clip takes a moment, so the old picture sits under the new texts until the first superscan frame arrives. Stopping the player does not help, since a render texture keeps its contents. I therefore clear it to black when a scan is chosen. The same leftover can survive closing and reopening the display if the texture is a shared asset, which it probably is, so Awake clears it too, right after its Stop.

I put the reset in this class rather than in the program that calls it. The two methods are where a scan is chosen, and the player, the audio source and the texture are all reachable from here, so any caller gets a clean start without having to remember a sequence. I also considered resetting only when the new clip differs from the current one, but that would skip exactly the repeated scan that goes wrong most plainly. One private method called at the top of both setters keeps the two paths alike, and the clearing is separate so that Awake can use it without touching audioSources.

A few edge cases shape the details. A player that does not render into a texture has a null targetTexture, which is a legitimate configuration, so clearing simply does nothing there. Clearing has to change RenderTexture.active, and I restore the earlier value so that other rendering is not redirected. An empty audioSources list still throws, but now before the clip is assigned instead of after it, so the comment about that moves to the line that throws first.

Stop does not raise loopPointReached, so replacing a running scan will not reach EndReachedDelegate, and the end-of-scan work does not run by accident. The caller decides when to run it, and it already has a path that stops the player and calls its own end handling explicitly. One thing still to check is that no caller starts the audio before choosing the scan, because that sound would now be cut. Since the clip is only assigned in these methods, the sound is probably started afterwards.

A play-mode test should start a monoscan, let it advance some frames, call SetMonoscanClip again and check that isPlaying is false for both the player and the audio source, then call Play and see the frame count begin near 0. A second should switch to the superscan midway and check that the clip, the audio clip and the active container all belong to the superscan, that the texture reads black before Play, and that the end handler was not called. A third should use a player without a target texture and expect no exception.

@@ -2,7 +2,8 @@
  * Sets up a scan display that switches one video player between two clips, each with its own audio
  * and text set. On Awake it finds a child VideoPlayer, including inactive ones, stops it, and
  * routes its end-of-clip and frame-ready events to the PrgMegascan fetched for OSTarget.SC.
- * SetMonoscanClip or SetSuperscanClip then choose the clip, audio and visible texts.
+ * SetMonoscanClip or SetSuperscanClip then end any scan still in progress and choose the clip,
+ * audio and visible texts. They do not start playback; the caller does.
  */
 using IFSCL.Programs;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         {
             videoPlayer = GetComponentInChildren<VideoPlayer>(true);
             videoPlayer.Stop();
+            // The target texture can outlive this instance and still hold an old picture.
+            ClearPicture();
             // Removing before adding leaves a single subscription even if this handler was already
             // attached to the player.
             videoPlayer.loopPointReached -= ProgramsF.GetAByOS<PrgMegascan>(OSTarget.SC).EndReachedDelegate;
@@ -41,9 +44,8 @@
 
         public void SetMonoscanClip()
         {
+            EndPreviousScan();
             videoPlayer.clip = monoscan;
-            // Needs the inherited audioSources to hold at least one entry; an empty list throws
-            // here.
             audioSources[0].clip = monoscanAudio;
             // Only the text container matching the chosen clip stays active.
             containerMonoscanTexts.gameObject.SetActive(true);
@@ -52,10 +54,36 @@
 
         public void SetSuperscanClip()
         {
+            EndPreviousScan();
             videoPlayer.clip = superscan;
             audioSources[0].clip = superscanAudio;
             containerMonoscanTexts.gameObject.SetActive(false);
             containerSuperscanTexts.gameObject.SetActive(true);
         }
+
+        // Brings video and sound back to their start, so that the next Play begins a whole scan
+        // even when the same clip is chosen again. Stop does not raise loopPointReached.
+        void EndPreviousScan()
+        {
+            videoPlayer.Stop();
+            // Needs the inherited audioSources to hold at least one entry; an empty list throws
+            // here.
+            audioSources[0].Stop();
+            ClearPicture();
+        }
+
+        // Stopping the player leaves its last frame in the target texture, so blank it here.
+        void ClearPicture()
+        {
+            RenderTexture target = videoPlayer.targetTexture;
+            // Render modes that do not draw into a texture have nothing to clear.
+            if (target == null)
+                return;
+
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = target;
+            GL.Clear(true, true, Color.black);
+            RenderTexture.active = previous;
+        }
     }
 }
